Driver requests take CPF and CNH only as long values, and phones only as two separate integers. People write these with punctuation, and documents often start with zeros, so every caller has to clean, split and pad them itself, and a slip sends the wrong driver data. Let callers fill in and read back the CPF on lookup and save requests, the CNH on save requests, and phones as ordinary text. Malformed text should be refused with a clear error, never quietly turned into another number. The existing numeric members and the XML sent to the service must stay unchanged.

The driver messages model the wire format directly. CPF is a long on both ObterRequest and GravarRequest, CNH is a long on GravarRequest, and a Telefone is two ints, DDD and Numero. That is what the service takes, but it is not how anyone holds these values. A CPF usually arrives as eleven digits with dots and a hyphen, and a phone as one string with the area code in parentheses.

The comment on ObterRequest.CPF already admits half of the problem: because the value is a number, leading zeros are not carried in the serialized text. That is harmless on the wire if the service expects a number, but it is awkward in C#. Whoever reads CPF back from a request to show or compare it gets a shorter string than the document has, and has to know to pad it.

A concrete case shows it. Take the sample text 012.345.678-90. Today it cannot be assigned to CPF at all, since the property is a long; the caller strips the punctuation, parses, and stores 1234567890. Printing that property gives ten digits. With a text view on the request, assigning the same string stores the same 1234567890, and reading the text back gives 01234567890, all eleven digits.

The phone case is worse, because there is a split to get right as well as characters to strip. For (11) 98765-4321 the caller must work out that the first two digits are DDD and the remaining nine are Numero. With a text view on Telefone, that string sets DDD to 11 and Numero to 987654321, and reads back as 11987654321. The largest nine-digit number is 999999999, which fits comfortably in an int, so the existing property type is enough.

I want this on the message types rather than on the client. Gravar receives a complete GravarRequest, so by then the conversion has to have happened already, and an overload taking strings for every field would repeat the whole request. Properties also work in object initializers, which suits plain data classes like these.

Changing CPF or CNH to string is the other obvious route, and I reject it. It would break any code that assigns a long, and it would put leading zeros or punctuation into the elements sent to the service. The numeric properties therefore stay as the only stored state, and the text properties are views computed from them. There is no second copy to drift out of step: setting the long changes what the text returns, and setting the text changes the long.

Those views must never reach the wire. XmlSerializer picks up public read-write properties by default, and in classes whose members all carry an explicit Order, a new member without one is also a mapping error. Marking each view with XmlIgnore solves both: the serializer skips it, and the Order values of the existing elements are untouched. This matters more than anything else here, because an extra element could make the service reject the request.

The rules for reading text belong in one place, since CPF appears on two requests and CNH follows the same shape. I put them in a small internal static class beside the request types. It accepts ASCII digits, skips spaces, dots, hyphens and parentheses, and refuses everything else. I prefer refusing to dropping: if a letter O is typed for a zero, silently discarding it changes the number, and the caller deserves to hear about it. I compare against '0' and '9' rather than using char.IsDigit, which also accepts digits from other scripts.

For documents I require exactly eleven digits. It is tempting to accept ten and assume a lost zero, but ten digits may equally be a typing slip, and guessing would record another document. A caller that really holds a number can still assign the long, which has no length check. I do not verify the CPF check digits either; whether a document is valid is probably for the service to judge, and the aim here is only to avoid distorting the text.

Phones need one extra rule. The length must be ten or eleven digits, for a two-digit area code plus eight or nine more. Length alone is not safe, though: 011 3333-4444, written with a trunk zero, also has eleven digits. Split naively, it would give DDD 1 and Numero 133334444, which is a different phone. So a zero at the start of the area code is refused. A zero at the start of the remaining part is refused too, because the int would lose it and the text could not be read back whole. A number with a country code fails as well, either on the plus sign or on its length of twelve or thirteen digits.

Failures are FormatException, the type the framework itself uses for unparsable text, with a short Portuguese message that names the field. Null takes the same route instead of being treated as zero; a caller with no landline should leave Fixo unset rather than assign an empty phone. Each setter finishes its checks before assigning anything, so a refused phone leaves both DDD and Numero as they were.

On the reading side, a numeric property that was never set holds 0. Padding that would produce eleven zeros that look like a document, so the text view returns null for 0, and the phone view returns null when both parts are 0. One consequence is that eleven zeros assigned as text are stored as 0 and read back as null. I accept that, since it is no real document and the numeric value sent is the same as for an unset property.

Nothing changes for existing code. The client is still constructed in EFrete.cs with an endpoint configuration name and an address, and neither that constructor nor Gravar needs to know about the text views. Parsing and formatting use the invariant culture, so the server's regional settings have no influence. The new code needs only System.Globalization and System.Text from the standard library, and the summary at the top of the file should mention the views, because they are the one part of these types that does not travel.

Tests should first serialize a GravarRequest filled through text and one filled through numbers and require identical XML, with no element for the views. Then they should pin the round trips above, including a CNH with a leading zero, and the same CPF through ObterRequest. On the refusing side I would cover null, an empty string, ten and twelve document digits, a stray letter, the trunk-zero phone, and a check that a refused phone leaves its earlier DDD and Numero in place. Last, unset values should read as null.

@@ -4,10 +4,13 @@
  * motoristas namespace, while the payload uses the motoristas objects namespace.
  * MotoristasServiceSoapClient takes an endpoint configuration name and address, and its Gravar
  * wraps a GravarRequest, sends it over the channel and unwraps the result. Requests and responses
- * share abstract bases that declare their subclasses with XmlInclude.
+ * share abstract bases that declare their subclasses with XmlInclude. Documents and phones are
+ * stored and sent as numbers; their text views are marked XmlIgnore and never serialized.
  */
 using System;
+using System.Globalization;
 using System.ServiceModel;
+using System.Text;
 using System.Xml.Serialization;
 
 namespace eFrete.MotoristasService
@@ -71,6 +74,55 @@
         }
     }
 
+    /// <summary>
+    /// Converts between documents or phones written as text and the numbers the service takes.
+    /// </summary>
+    internal static class TextoNumerico
+    {
+        private const int TamanhoDocumento = 11;
+        private const string Separadores = " .-()";
+
+        /// <summary>
+        /// Requires every digit, leading zeros included, so a missing one is not taken for a zero.
+        /// </summary>
+        public static long LerDocumento(string texto, string campo)
+        {
+            string digitos = LerDigitos(texto, campo);
+            if (digitos.Length != TamanhoDocumento)
+                throw new FormatException(campo + " deve ter " + TamanhoDocumento + " algarismos.");
+
+            return long.Parse(digitos, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Restores the leading zeros. Zero is an unset document and gives null.
+        /// </summary>
+        public static string EscreverDocumento(long numero)
+        {
+            return numero == 0 ? null : numero.ToString("D" + TamanhoDocumento, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Skips the usual separators and refuses any other character instead of dropping it.
+        /// </summary>
+        public static string LerDigitos(string texto, string campo)
+        {
+            if (texto == null)
+                throw new FormatException(campo + " sem valor.");
+
+            var digitos = new StringBuilder(texto.Length);
+            foreach (char c in texto)
+            {
+                if (c >= '0' && c <= '9')
+                    digitos.Append(c);
+                else if (Separadores.IndexOf(c) < 0)
+                    throw new FormatException("Caractere inesperado em " + campo + ": '" + c + "'.");
+            }
+
+            return digitos.ToString();
+        }
+    }
+
     [XmlInclude(typeof(ObterRequest))]
     [XmlInclude(typeof(GravarRequest))]
     [XmlType(Namespace = "http://schemas.ipc.adm.br/efrete/objects")]
@@ -98,6 +150,16 @@
         /// </summary>
         [XmlElement(Order = 0)]
         public long CPF { get; set; }
+
+        /// <summary>
+        /// CPF as text: accepts the usual punctuation and reads back as 11 digits.
+        /// </summary>
+        [XmlIgnore]
+        public string CPFTexto
+        {
+            get { return TextoNumerico.EscreverDocumento(CPF); }
+            set { CPF = TextoNumerico.LerDocumento(value, "CPF"); }
+        }
     }
 
     /// <summary>Driver to be recorded: CPF, CNH, name, birth date, address and phones.</summary>
@@ -109,6 +171,26 @@
 
         [XmlElement(Order = 1)]
         public long CNH { get; set; }
+
+        /// <summary>
+        /// CPF as text: accepts the usual punctuation and reads back as 11 digits.
+        /// </summary>
+        [XmlIgnore]
+        public string CPFTexto
+        {
+            get { return TextoNumerico.EscreverDocumento(CPF); }
+            set { CPF = TextoNumerico.LerDocumento(value, "CPF"); }
+        }
+
+        /// <summary>
+        /// CNH as text, under the same rules as CPFTexto.
+        /// </summary>
+        [XmlIgnore]
+        public string CNHTexto
+        {
+            get { return TextoNumerico.EscreverDocumento(CNH); }
+            set { CNH = TextoNumerico.LerDocumento(value, "CNH"); }
+        }
 
         [XmlElement(Order = 2)]
         public string Nome { get; set; }
@@ -214,5 +296,30 @@
 
         [XmlElement(Order = 1)]
         public int Numero { get; set; }
+
+        /// <summary>
+        /// DDD and number together as text. A leading zero in either part is refused, since a trunk
+        /// zero would shift the split and the integers could not keep it.
+        /// </summary>
+        [XmlIgnore]
+        public string Texto
+        {
+            get
+            {
+                if (DDD == 0 && Numero == 0)
+                    return null;
+
+                return DDD.ToString(CultureInfo.InvariantCulture) + Numero.ToString(CultureInfo.InvariantCulture);
+            }
+            set
+            {
+                string digitos = TextoNumerico.LerDigitos(value, "Telefone");
+                if (digitos.Length < 10 || digitos.Length > 11 || digitos[0] == '0' || digitos[2] == '0')
+                    throw new FormatException("Telefone deve ter DDD de 2 algarismos e mais 8 ou 9, sem zero inicial.");
+
+                DDD = int.Parse(digitos.Substring(0, 2), CultureInfo.InvariantCulture);
+                Numero = int.Parse(digitos.Substring(2), CultureInfo.InvariantCulture);
+            }
+        }
     }
 }
